The zoom container has a lowest zoom but no highest one. A user can keep pinching until the plan is a blur, and a programmatic jump to a position can multiply the zoom without bound as well. Pages should be able to set an upper zoom limit on the container that both pinching and jumping respect, with a jump still centring on the requested point. Without a limit set, everything behaves as today. A limit that is not a positive number is rejected, and a limit below the lowest zoom must not break the view: the lowest zoom wins.

The zoom is bounded on one side only. While a pinch runs, the handler adds `(e.Scale - 1) * startScale` to `currentScale` and then applies `Math.Max(minScale, currentScale)`. That stops the user from shrinking the content past the floor, but nothing stops growth in the other direction. Because each step is proportional to `startScale`, every new pinch that begins from a larger zoom also grows faster, so a few gestures are enough to get well past any useful magnification of an image.

`MoveToRealPosition` has the same gap in a different form. It does `Content.Scale *= zoomFactor` with no check, so repeated calls with a factor above 1 compound. If I capped only the pinch, a jump could leave the content above the limit and the next pinch update would snap it back, which would look like a fault. Both routes therefore have to go through the same rule.

I want the limit to be a public property, `MaxScale`, next to `ImageSize`, which is already how a page configures this control. Its default is `double.PositiveInfinity`, so `Math.Min` returns the scale it was given and a page that never sets a limit sees the same numbers as now. I prefer that to picking a finite default, since how far it makes sense to zoom probably depends on the resolution of each plan, and a fixed number would silently change existing pages. The setter throws `ArgumentOutOfRangeException` for anything that is not greater than zero, and writing the test as `!(value > 0)` catches NaN too.

The delicate case is a limit lower than `minScale`. The floor may be set after the page has configured the limit, so the setter cannot reliably compare the two. `Math.Clamp` would be the obvious call for the pinch, but it throws when its minimum exceeds its maximum, and that would happen in the middle of a gesture. Instead a small helper, `LimitToMaxScale`, takes the smaller of the scale and `Math.Max(minScale, maxScale)`, so the floor wins and the zoom simply stays there.

I keep the helper to the upper side only. `MoveToRealPosition` does not enforce `minScale` today, and a factor below 1 can take the content under it. Whether that is desirable is a separate question, so the pinch keeps its own `Math.Max` around the helper and the jump gains just the ceiling.

Take a pinch that starts at 4 and an update with `e.Scale` of 1.5. At present `currentScale` becomes 4 + 0.5 * 4 = 6. With `MaxScale` at 5 it becomes 5. The capped value is what gets stored, so no hidden excess builds up: a following update of 0.9 subtracts 0.4 and gives 4.6 straight away. The translation is scaled by the same ratio as the zoom, so holding at the limit should add no drift either.

For a jump, take a width of 400, a content scale of 4, a factor of 2 and x = 150. Today the scale becomes 8, the offset 1400, and the documented formula gives -(1200 - 200) + 1400 = 400. With the limit at 5, the scale is 5, the offset 800, and the result is -(750 - 200) + 800 = 250. Undoing that, (200 - (250 - 800)) / 5 is 150, so the requested point is still centred. This works because the cap is applied before the offsets are computed from `Content.Scale`.

Setting the property does not itself rescale content that is already above the new limit; the next pinch update or jump brings it down, and the property comment should say so. The comments on `currentScale` and `MoveToRealPosition` also need to mention the ceiling. Tests should pin down the unlimited default, the capped jump with its translation of 250, a limit below the floor, and rejection of zero, negative values and NaN. Pages that only create `ZoomFrame` markers and assign their `Marker` are unaffected.

@@ -15,8 +15,8 @@
 public class PinchToZoomContainer : ContentView
 {
     /// <summary>
-    /// The zoom that pinches accumulate, kept equal to Content.Scale after each update and floored
-    /// at minScale.
+    /// The zoom that pinches accumulate, kept equal to Content.Scale after each update. Pinches
+    /// floor it at minScale and cap it at MaxScale; the floor wins if the two conflict.
     /// </summary>
     private double currentScale = 1;
     private double startScale = 1;
@@ -61,6 +61,27 @@
     /// </summary>
     public event EventHandler<double> ZoomFinished;
     public ImageSizeResult ImageSize { get; set; }
+
+    private double maxScale = double.PositiveInfinity;
+
+    /// <summary>
+    /// The highest zoom that a pinch or MoveToRealPosition can reach. There is no limit by default.
+    /// A value below minScale holds the zoom at minScale. Setting it does not rescale the content;
+    /// a zoom already above the limit comes down with the next pinch update or move.
+    /// </summary>
+    public double MaxScale
+    {
+        get => maxScale;
+        set
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxScale must be greater than zero.");
+            }
+            maxScale = value;
+        }
+    }
 
     public PinchToZoomContainer()
     {
@@ -124,7 +145,8 @@
         {
             // Calculate the scale factor to be applied.
             currentScale += (e.Scale - 1) * startScale;
-            currentScale = Math.Max(minScale, currentScale);
+            // The limited value is stored, so reversing the pinch at a limit responds at once.
+            currentScale = Math.Max(minScale, LimitToMaxScale(currentScale));
 
             // The existing translation is scaled by the same ratio as the zoom. A translation of
             // 100 at scale 2 going to 2.2 gains 10.
@@ -152,13 +174,24 @@
     }
 
     /// <summary>
-    /// Multiplies the zoom by zoomFactor and translates so that the content point (xPosition,
-    /// yPosition), measured from its unscaled top-left, sits at the view centre. With width 400 and
-    /// scale 2, x = 150 gives -(300 - 200) + 200 = 100, which CalculateCrossHair reads back as 150.
+    /// Caps a zoom at MaxScale, or at minScale when that is higher. It applies no lower bound. With
+    /// MaxScale 5 and minScale 1, a scale of 6 gives 5.
+    /// </summary>
+    private double LimitToMaxScale(double scale)
+    {
+        return Math.Min(scale, Math.Max(minScale, maxScale));
+    }
+
+    /// <summary>
+    /// Multiplies the zoom by zoomFactor, capped at MaxScale, and translates so that the content
+    /// point (xPosition, yPosition), measured from its unscaled top-left, sits at the view centre.
+    /// With width 400 and scale 2, x = 150 gives -(300 - 200) + 200 = 100, which CalculateCrossHair
+    /// reads back as 150.
     /// </summary>
     public void MoveToRealPosition(int xPosition, int yPosition, float zoomFactor = 1)
     {
-        Content.Scale *= zoomFactor;
+        // The cap comes first, because the offsets and translation below depend on the final scale.
+        Content.Scale = LimitToMaxScale(Content.Scale * zoomFactor);
         xOffset = -((Content.Width - (Content.Width * Content.Scale)) / 2);
         yOffset = -((Content.Height - (Content.Height * Content.Scale)) / 2);
 
